On the dynamite screen, the OK button looks the same after a wrong answer as when it can be pressed, although it no longer responds. It should look dimmed whenever it is locked, including at the start of the stage, with the dimmed look adjustable per scene.

The wrong-answer branch of DynamiteCheck turns off the collider of DynamiteOkBtnSprite and sets StarCnt to zero, but leaves the sprite's colour alone. DynamiteOkBtnCheck, by its own comment, only ever enables the button and sets its colour to opaque white. So once the button has lit up, nothing in these lines takes it back: it stays bright while taps on it do nothing. The start has the same gap. Start is empty, and the stage setup I know of turns the button's collider off without choosing a colour, so there the button probably opens at full brightness while locked.

Locking and dimming belong together, so I put both in one small method, DynamiteOkBtnOff, and call it from Start and from the wrong-answer branch. The alternative is an else in DynamiteOkBtnCheck, but that method is documented as only enabling, and its condition does not have to carry the locking as well. Reading the sprite's colour at Start and restoring it later is also tempting, but a button that begins white would then be restored to white. A public colour field with a default of half alpha works without any scene changes and can still be tuned in the inspector.

Take a wrong answer after three placements. At present the collider goes off, StarCnt becomes 0 and the colour remains (1,1,1,1). With the new method the collider and StarCnt behave the same, while the colour becomes (1,1,1,0.5) before the one-second wait begins. Since enabling still needs StarCnt to equal 3, the button stays dim until three more placements, and then goes back to opaque white.

Start now needs DynamiteOkBtnSprite to be assigned before it runs. Fields wired when the stage is built should satisfy that, but it is worth checking in each scene. A scene that already gives the button its own starting tint gets the field's colour instead. The comment saying that disabling happens in DynamiteCheck has to point to the new method. A test should pin the colour and collider after Start, right after a wrong answer, and after the third new placement.

@@ -61,10 +61,16 @@
 	public GameObject Item3Obj;
 	public GameObject MemoObj;
 	private bool DansaDoorFlg = false;
+	/// <summary>
+	/// Colour of the dynamite OK button while it is locked; half transparent unless the scene sets
+	/// another.
+	/// </summary>
+	public Color DynamiteOkBtnOffColor = new Color(1,1,1,0.5f);
 
 	//BGM:なし
 
 	void Start () {
+		DynamiteOkBtnOff();
 	}
 
 	/// <summary>
@@ -292,7 +298,7 @@
 			DynamiteLampSprite.SetSprite("tenkey_notclear");
 			// The OK button is locked and StarCnt zeroed before the wait, so the answer cannot be
 			// checked again during the one-second pause.
-			DynamiteOkBtnSprite.collider.enabled = false;
+			DynamiteOkBtnOff();
 			StarCnt = 0;
 			yield return new WaitForSeconds(1);
 			// After the pause every slot is reset to grey and made tappable again, its star sprite
@@ -311,8 +317,17 @@
 	}//DynamiteCheck
 
 	/// <summary>
+	/// Locks the OK button and dims it to DynamiteOkBtnOffColor, so it never looks tappable while
+	/// taps on it do nothing.
+	/// </summary>
+	void DynamiteOkBtnOff(){
+		DynamiteOkBtnSprite.collider.enabled = false;
+		DynamiteOkBtnSprite.color = DynamiteOkBtnOffColor;
+	}//DynamiteOkBtnOff
+
+	/// <summary>
 	/// Only ever enables the OK button and sets its colour to opaque white; disabling it happens in
-	/// DynamiteCheck.
+	/// DynamiteOkBtnOff.
 	/// </summary>
 	void DynamiteOkBtnCheck(){
 		if(StarNameStr[0] != string.Empty && StarNameStr[1] != string.Empty && StarNameStr[2] != string.Empty && StarCnt == 3){
